Refreshing the kingdom dialog throws the player back to the start of whatever they were reading. Every rebuild of the achievement or kingdom stone rows scrolls that list to its first row, and every change in rank experience moves the royal rank list back to the player's own rank.

The dialog should keep the player's place across refreshes, including refreshes that happen while another tab is open, and a list that got shorter must not end up scrolled past its last row. First opening still starts at the first row and at the player's rank, and gaining a rank still moves the rank list there.

Three lists in this dialog lose the player's place, through two different mechanisms. The achievement and kingdom stone lists lose it because their layout step always finishes by scrolling to the start. The rank list loses it because the method that redraws the rank header also repositions the list. Both follow directly from the code, and both matter most when somebody is actually using the dialog.

For the achievement rows, ScrollViewpositionReset refreshes the panel, repositions the grid, calls ResetPosition on the scroll view and then SetDragAmount(0, 0, false). Nothing there asks whether this is the first build or the twentieth. Claiming a reward halfway down the list probably triggers a mission update and therefore a rebuild, so the player has to scroll down again after each claim.

The stone list does the same in KingdomStoneRendererSorting, which ends with SetDragAmount(0, 0, false) after the grid is repositioned. SetKingdomstoneData is public and its own comment says it is also the stone dialog's refresh callback, so working on a stone far down the list sends the list back to the top every time something changes there.

The rank case is subtler. PlayerRoyalRankSet assigns m_selectedIndex = royalRank - 1 and calls SortRoyalRankInfo with the jump flag unconditionally, and Update calls it whenever the engine's experience differs from the last drawn value. Experience is a header concern; it says nothing about which rank the player wants to look at. A player comparing higher ranks is pulled home by any gain.

Take a vertical list whose panel sits at y = 0 when the first row is on top, and suppose the player has scrolled it to y = 900. Under the present lines a rebuild leaves it at 0. Under the new ones the distance of 900 is noted before the old rows go, the new rows are laid out, the reachable range is measured, and the panel returns to 900 if the range allows it. If the rebuilt list only scrolls 700, it stops at 700.

For the ranks, take a player of rank 4 who has moved the selection to 6. Today an experience change sets m_selectedIndex to 3 and jumps. With the new condition the rank equals the one last snapped to, so the selection stays 6 and only the header values are redrawn. When the rank becomes 5, the comparison fails, the selection becomes 4 and the list jumps, which is what a rank-up should do.

I considered reusing the achievement and stone rows instead of rebuilding them. That looks attractive, but it does not solve the problem alone, since the layout step would still scroll to the start. It would also depend on the row components accepting a second binding without stacking click handlers, which I would have to check in their own code. Keeping the rebuild and restoring the position is the smaller and safer promise.

Two lists need identical bookkeeping, so I put it in a small private nested class, one instance per list, created in Awake before the tab handler is attached. It records a distance from the first row rather than a raw panel position, because the resting position of the panel is only certain once the rows have been laid out. Before the first layout there is no known top, so the distance counts as zero and the first opening starts at the first row as it does now.

Measuring the range uses the scroll view itself: drag to the end, read the panel height, drag back to the start, and compare. If the content is shorter than the view, the difference is zero or negative and the list stays at the start. That also covers a player who is pulling the list past its top at the moment of a refresh, since a negative distance is treated like zero. Moving the panel up has to be matched by lowering clipOffset by the same amount, otherwise the clipping window would drift away from the visible rows.

The stone path did not call ResetPosition before; it will now, because both lists go through the same restore. It is followed by SetDragAmount(0, 0, false), so the starting point is the same, and I expect it to make the scroll view measure the freshly laid out rows rather than remembered bounds. The scroll view was fetched and cached separately for stones and fetched on each pass for achievements. The prefab setup attaches a UIScrollView to both panels, so one lookup per list when the dialog awakes is enough, and the old cached field has no remaining purpose.

Hidden tabs need care. A refresh can arrive while another tab is open, and the hidden panel is then probably inactive, where NGUI is unlikely to measure its rows properly. In that situation a scrolled list is left exactly where it is and marked as unsettled. OnChangeTab already repositions title rows for index 1, so it is the natural moment to finish the work: index 0 lays out the achievements again and index 3 the stones, but only if they are still unsettled.

On that tab change the distance is read again before restoring, not taken from the earlier rebuild. If the tab container announces the change before it activates the content, the list stays unsettled and the player may scroll it in the meantime; an old distance would then move them wrongly. The order of those two steps in the tab container still has to be checked, but the result is acceptable in either order.

For the rank list I remember the rank it was last moved to, starting at -1 so the first call always snaps. I chose this over giving Update its own header-only method, because PlayerRoyalRankSet has other callers, such as the rebinding of the rank renderers, and they would keep pulling the list home. Putting the condition inside the method covers them all, and m_royalRankExp is still recorded on every call, so Update does not keep redrawing.

Tests should pin the first build at the first row, a second build keeping a scrolled position together with its clip offset, and a shorter rebuild stopping at its last reachable position. A refresh of a hidden list followed by selecting its tab deserves a case for both index 0 and index 3. For ranks, one case changes only the experience and expects the selection and panel to stay while the header text changes, and one raises the rank and expects the list to move. I would also check by hand that any scroll bar attached to these lists agrees with the restored position.

@@ -7,7 +7,9 @@
  * rank renderers, requests stone data and redraws the rank header. A rank-up goes through the
  * server, then a scene logic script plays a show and calls RoyalRankUpConfirmProcess, which reads
  * the confirm packet stored in between. Update keeps polling the engine's rank experience and
- * redraws the header when it changes.
+ * redraws the header when it changes. Refreshes keep the player's place: the achievement and stone
+ * lists return to the distance they were scrolled to, and the rank list moves to the player's rank
+ * only on the first draw and when that rank changes.
  */
 using ServerLibrary.Packets;
 using ServerLibrary.Packets.InfinityTower;
@@ -99,9 +101,13 @@
     /// </summary>
     int m_selectedTitleTableId;
     /// <summary>
-    /// Cached lazily on the first stone sort.
-    /// </summary>
-    private UIScrollView m_kingdomStoneScrollView;
+    /// Keeps the scrolled distance of the achievement list across row rebuilds.
+    /// </summary>
+    private ListPlaceKeeper m_achievementPlace;
+    /// <summary>
+    /// Keeps the scrolled distance of the kingdom stone list across row rebuilds.
+    /// </summary>
+    private ListPlaceKeeper m_kingdomStonePlace;
 
     /// <summary>
     /// Invoked by CreateShopDialog without a null check, so it must be assigned before the top
@@ -133,12 +139,95 @@
     private RoyalRankUpConfirmPacket RoyalRancUpConfirmPacket;
 
     /// <summary>
+    /// Rank the list was last moved to, or -1 before the first draw. While it equals the player's
+    /// rank, redraws leave the list where the player has browsed to.
+    /// </summary>
+    private int m_snappedRoyalRank = -1;
+
+    /// <summary>
+    /// Remembers how far one vertical list is scrolled, so that its rows can be rebuilt without
+    /// losing the player's place. Call Remember before the old rows go and Restore once the new
+    /// rows are laid out.
+    /// </summary>
+    private class ListPlaceKeeper
+    {
+        private readonly UIPanel m_panel;
+        private readonly UIScrollView m_scrollView;
+        /// <summary>
+        /// Height of the panel when the first row is on top; meaningful once m_isTopKnown is set.
+        /// </summary>
+        private float m_topY;
+        private bool m_isTopKnown;
+        /// <summary>
+        /// Distance from the first row. Zero or less means the list belongs at the start.
+        /// </summary>
+        private float m_distance;
+
+        /// <summary>
+        /// True when the last Restore ran on a hidden list, whose rows could not be measured
+        /// reliably; the list should be laid out and restored again when it is shown.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        public ListPlaceKeeper(UIPanel panel)
+        {
+            m_panel = panel;
+            m_scrollView = panel.GetComponent<UIScrollView>();
+        }
+
+        /// <summary>
+        /// Before the first Restore there is no known top, so the distance counts as zero and the
+        /// list opens at its first row.
+        /// </summary>
+        public void Remember()
+        {
+            m_distance = m_isTopKnown ? m_panel.transform.localPosition.y - m_topY : 0f;
+        }
+
+        /// <summary>
+        /// Moves the list to its first row and from there back to the remembered distance, limited
+        /// to what the current rows allow: a distance of 900 becomes 700 when the list only
+        /// scrolls 700. A hidden list that was scrolled stays untouched and pending.
+        /// </summary>
+        public void Restore()
+        {
+            IsPending = !m_panel.gameObject.activeInHierarchy;
+            if (IsPending && m_distance > 0) return;
+
+            m_scrollView.ResetPosition();
+            m_scrollView.SetDragAmount(0, 0, false);
+
+            Vector3 top = m_panel.transform.localPosition;
+            m_topY = top.y;
+            m_isTopKnown = true;
+            if (m_distance <= 0) return;
+
+            // The end of the list is measured by dragging there and back again.
+            m_scrollView.SetDragAmount(0, 1, false);
+            float range = m_panel.transform.localPosition.y - top.y;
+            m_scrollView.SetDragAmount(0, 0, false);
+
+            // The range is not positive when all rows fit into the view.
+            float distance = Mathf.Min(m_distance, range);
+            if (distance <= 0) return;
+
+            // The clip offset moves against the panel, so the visible window stays in place.
+            Vector2 clipOffset = m_panel.clipOffset;
+            m_panel.transform.localPosition = new Vector3(top.x, top.y + distance, top.z);
+            m_panel.clipOffset = new Vector2(clipOffset.x, clipOffset.y - distance);
+        }
+    }
+
+    /// <summary>
     /// Tab texts are set in a fixed order (0 achievement, 1 title, 2 royal rank, 3 kingdom stone),
     /// and OnChangeTab, OnButtonClick and m_newIconSprites all rely on those indices.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+
+        m_achievementPlace = new ListPlaceKeeper(_scrollViewPanelAchievement);
+        m_kingdomStonePlace = new ListPlaceKeeper(_scrollViewPanelTitleKingdomStone);
 
         if(m_topGoodsBar == null)
         {
@@ -220,13 +309,26 @@
     }
 
     /// <summary>
-    /// Only the title tab (index 1) needs its rows repositioned when it is shown.
+    /// The title tab (index 1) repositions its rows each time it is shown. The achievement tab
+    /// (index 0) and the stone tab (index 3) are laid out again only when their rows were rebuilt
+    /// while the tab was hidden.
     /// </summary>
     void OnChangeTab(int index)
     {
         if (index == 1)
         {
             OnRepositionTitleRenderers();
+        }
+        else if (index == 0 && m_achievementPlace.IsPending)
+        {
+            // Read again here, because the list may have been scrolled since the rebuild.
+            m_achievementPlace.Remember();
+            ScrollViewpositionReset();
+        }
+        else if (index == 3 && m_kingdomStonePlace.IsPending)
+        {
+            m_kingdomStonePlace.Remember();
+            KingdomStoneRendererSorting();
         }
     }
 
@@ -274,6 +376,8 @@
     /// </summary>
     public void SetData(MissionDiaryInfo[] _arguments)
     {
+        // Taken before the old rows go; ScrollViewpositionReset returns to it at the end.
+        m_achievementPlace.Remember();
         RefreshDiaryRenderers();
 
         for (int i = 0; i < _arguments.Length; i++)
@@ -319,17 +423,16 @@
     }
 
     /// <summary>
-    /// The panel is refreshed and the grid repositioned before the scroll view resets, so the list
-    /// opens at the first row; this needs a UIScrollView on the panel.
+    /// The panel is refreshed and the grid repositioned before the scroll view resets, so the new
+    /// rows are the ones measured. The list opens at the first row the first time and returns to
+    /// the remembered distance afterwards; this needs a UIScrollView on the panel.
     /// </summary>
     private void ScrollViewpositionReset()
     {
         _scrollViewPanelAchievement.Refresh();
         _scrollViewGridAchievement.Reposition();
 
-        UIScrollView scrollView = _scrollViewPanelAchievement.transform.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
-        scrollView.SetDragAmount(0, 0, false);
+        m_achievementPlace.Restore();
     }
 
     private static string GetRendererName(int i)
@@ -547,17 +650,23 @@
     }
 
     /// <summary>
-    /// Records the drawn experience for Update, snaps the list to the player's rank, then fills the
-    /// header. The current rank must exist in the table, because its info is used without a null
-    /// check.
+    /// Records the drawn experience for Update, then fills the header. The list is snapped to the
+    /// player's rank only on the first call and when that rank has changed, so other redraws leave
+    /// the browsed rank alone: at rank 4 with the selection moved to 6, an experience change keeps
+    /// 6, while reaching rank 5 selects 4. The current rank must exist in the table, because its
+    /// info is used without a null check.
     /// </summary>
     private void PlayerRoyalRankSet()
     {
         int royalRank = Engine.Instance.PlayerInfo.RoyalRank;
         m_royalRankExp = Engine.Instance.RoyalRankExp;
-        m_selectedIndex = royalRank - 1;
-
-        SortRoyalRankInfo(m_selectedIndex, true);
+
+        if (m_snappedRoyalRank != royalRank)
+        {
+            m_snappedRoyalRank = royalRank;
+            m_selectedIndex = royalRank - 1;
+            SortRoyalRankInfo(m_selectedIndex, true);
+        }
 
         int nowRoyalRank = Engine.Instance.PlayerInfo.RoyalRank;
         RoyalRankInfo nowRoyalRankInfo = MissionTable.GetRoyalRankInfo(nowRoyalRank);
@@ -634,7 +743,7 @@
 
     /// <summary>
     /// Polls every frame and redraws only when the engine's experience differs from the last drawn
-    /// value; the redraw also snaps the list back to the player's rank.
+    /// value; the redraw leaves the rank list where it is unless the player's rank changed too.
     /// </summary>
     private void Update()
     {
@@ -823,6 +932,8 @@
     /// </summary>
     public void SetKingdomstoneData()
     {
+        // Taken before the old rows go; KingdomStoneRendererSorting returns to it at the end.
+        m_kingdomStonePlace.Remember();
         RefreshKingdomStoneRenderers();
 
         KingdomStoneTableInfo[] data = KingdomStoneTable.GetAllData();
@@ -856,16 +967,14 @@
 
     /// <summary>
     /// The grid is repositioned immediately and also flagged for another reposition, then the list
-    /// is scrolled back to the start.
+    /// opens at the first row the first time and returns to the remembered distance afterwards.
     /// </summary>
     private void KingdomStoneRendererSorting()
     {
-        if (m_kingdomStoneScrollView == null)
-            m_kingdomStoneScrollView = _scrollViewPanelTitleKingdomStone.GetComponent<UIScrollView>();
-
         _scrollViewGridTitleKingdomStone.Reposition();
         _scrollViewGridTitleKingdomStone.repositionNow = true;
-        m_kingdomStoneScrollView.SetDragAmount(0, 0, false);
+
+        m_kingdomStonePlace.Restore();
     }
 
     /// <summary>
